The scene builders are hard to work with. BuildGamePlay is one long method that makes the prefabs, the pool, the board, the tray, the overlays, the score bar, three popup panels, the jewel counter and the final wiring, all sharing one set of locals. Adjusting one part means reading the whole method. The off/on sound and music sprite pairs are also written out twice, once for Home and once for the pause popup. The Home buttons repeat the Setting spot as bare numbers instead of using the value HomeController already holds.

Both scenes should read as a short outline of named parts, with each part built on its own. The resulting object tree, its order, names, positions and wiring must stay exactly as they are.

BuildGamePlay runs from MainCamera down to the assignment of objHand as a single scope. It creates the Prefabs holder and deactivates it, makes the Grid prefab on GridLayer, the Tile and Score prefabs, the PoolingManager with its hint, effect and firework prefabs, the Board with its background, the Bottom holder with three Item slots, the Hand, TextPerfect and TapToClear overlays, the InputHandle, the Canvas with the Top bar, the PopupController with its panel and three sub-panels, the ClearJewel counter and the animator bindings, and finally GamePlayBlockPuzzle. Every local, from prefabs to watch, stays in scope until the end. To see which objects the game wiring actually needs, I have to scan the whole method. To change one popup, I have to find where its block starts and stops without any boundary to guide me.

BuildHome is smaller but mixes three unrelated jobs: the SoundController with its ten sources and clips, the MusicController, and the home menu. Under the menu, five buttons are placed at -420, -820, written out each time, while home.vtSetting is set to exactly that Vector2 a few lines earlier and the comment calls it "the Setting spot". If the Setting spot ever moves, the buttons and the field can drift apart. The pairs Arts("Sound off", "Sound on") and Arts("Music off", "Music on") appear both for home and for popup, and the off-at-0, on-at-1 rule is documented only next to the Home copy.

I want each scene builder to read as an outline: a call per part, in the order the parts are created, followed only by the wiring that needs several parts at once. Each part becomes a static method returning the one or two things the outline needs. BuildPrefabHolder returns the holder Transform, BuildGridPrefab returns the grid GameObject, BuildPooling returns nothing because nothing outside it reads the pool or its prefabs, BuildBoard returns the board Transform, and BuildTray fills an Item array and returns Bottom. BuildHand, BuildTextPerfect and BuildTapToClear return the hand object, the TextPerfect component and the SpriteRenderer. BuildTop returns the Top rect and passes the two score labels out through out parameters. BuildPopups takes the canvas and tapToClear. Out parameters are the least awkward way to return the labels without inventing a holder type, and the file already relies on C# 7 features such as local functions, so out var is fine.

I considered a different shape: keep one method but split it with comment banners. That fixes nothing about the shared scope and leaves everything visible to everything. A context object carrying all the references would be heavier than the problem. Plain static methods returning what is needed match the existing helpers, Obj, Picture, UI, Button and Label, which are already small static builders. The new steps sit beside them in the same style.

The main constraint is creation order. Nothing in these lines sorts children, so the order of Obj calls fixes the order of roots and of siblings. Other code probably walks the hierarchy in that order, both Show and whatever the engine uses to run Awake and Start. Today the roots appear as Main Camera, Prefabs, PoolingManager, Board, Bottom, Hand, TextPerfect, TapToClear, InputHandle, Canvas, PopupController, GamePlayBlockPuzzle. Under Prefabs the children are Grid, Tile, Score, Hint, the six effects, then Firework. BuildPooling therefore starts with the Tile and Score prefabs before creating the PoolingManager object, which keeps Grid, Tile, Score ahead of Hint under the holder and PoolingManager after Prefabs among the roots. The outline calls the parts in the original order and keeps the InputHandle line and the Canvas line in the same place between TapToClear and Top.

The popup needs the same care. The Canvas children are Top, Popup and ClearJewel, and the Popup panel holds PopupPause, GameOver and WatchVideo in that order. BuildPopups creates the controller, the panel and its Animator, then calls BuildPausePanel, BuildGameOverPanel and BuildWatchVideoPanel in that sequence, and only then makes ClearJewel on the canvas and binds the three animator names. The Bind lambdas read popup.objPopupPause and the other fields when they run, not when they are bound, so binding inside BuildPopups after the sub-panels exist behaves exactly as before. Each sub-panel method takes the PopupController and the panel Transform and sets its own obj field, so the fields are filled before the bindings are made.

For Home, BuildHome becomes MainCamera, BuildSound, BuildMusic and BuildHomeMenu. The local function Source still captures sound because it stays inside BuildSound. BuildHomeMenu creates the Canvas and then the HomeController, as today, so the root order Main Camera, SoundController, MusicController, Canvas, HomeController does not change.

The stacked buttons read their spot from home.vtSetting. With vtSetting set to (-420, -820), spot.x is -420 and spot.y is -820, so ButtonMusic, ButtonSound, ButtonRate, ButtonExit and ButtonSetting get anchoredPosition (-420, -820) exactly as the literals give now. If vtSetting is changed later, all five buttons follow it. The comment above them changes from quoting the numbers to naming home.vtSetting as the source.

The sprite pairs move into SoundArts and MusicArts next to Arts, with the off/on index comment moved onto them. Each call still builds a fresh array of fresh Sprites, as the duplicated Arts calls do today, so home.spriteSound and popup.spriteSound do not become shared instances. Nothing that compares them by reference could notice a difference.

Take the tray as a concrete check. Today Bottom sits at (0, -6), and the loop with i from 0 to 2 places slots at local x 3 * i - 3, which gives -3, 0 and 3, each with a 3 by 3 collider on ItemLayer and a Container scaled to 0.5. After the change, BuildTray runs the same loop over the array the outline creates with new Item[3]. The slots land at the same places, and game.item receives the same three Items. The loop still tests i < 3, which matches the array length the outline passes.

For the wiring, GamePlayBlockPuzzle still receives board as tfContainer, the grid prefab, the items, the colour sprites, the fail frames, colorAlpha with alpha 0.5, colorShow, the two labels, textPerfect, top as rtTop, bottom as tfBottom, the two masks 1 << 9 and 1 << 8, and the hand. All of these are now locals of the short outline, each named after the step that produced it, which makes the wiring easy to check against the parts.

Comments that describe a block move with it. The note about the hand, TextPerfect and TapToClear sorting at 5 and starting inactive now sits over those three methods. The note that the panel and sub-panels start inactive stays in BuildPopups. The new methods get one-line descriptions where their return value or side effect is not obvious from the name, such as BuildTray filling the array it is given. The file header still describes the scenes correctly, so it stays as it is.

Nothing outside the file changes. Register still registers BuildHome and BuildGamePlay under the same scene names, and Game only calls Scenes.Register. GridLayer, ItemLayer and the helper signatures stay the same. A test that would pin this down builds both scenes before and after and compares the hierarchy: every object's name, parent, sibling index, active flag, local position, scale, sprite name and sorting order, plus the field assignments on GamePlayBlockPuzzle, PopupController and HomeController. It should also trigger the "showgameover" binding and confirm that it activates the GameOver object.

@@ -53,6 +53,12 @@
 
         static Sprite[] Arts(params string[] names) => Array.ConvertAll(names, Art);
 
+        // The sound and music buttons on Home and on the pause popup swap between these pairs:
+        // index 0 is the off sprite and index 1 the on sprite.
+        static Sprite[] SoundArts() => Arts("Sound off", "Sound on");
+
+        static Sprite[] MusicArts() => Arts("Music off", "Music on");
+
         static GameObject Obj(string name, Transform parent, float x, float y, params Type[] components)
         {
             var go = new GameObject(name, components);
@@ -104,10 +110,18 @@
             Obj("Main Camera", null, 0, 0).AddComponent<Camera>().orthographicSize = 8;
         }
 
+        // The Home scene is built as the sound controller, then the music controller, then the
+        // home menu, in that order.
         static void BuildHome()
         {
             MainCamera();
-
+            BuildSound();
+            BuildMusic();
+            BuildHomeMenu();
+        }
+
+        static void BuildSound()
+        {
             var sound = Obj("SoundController", null, 0, 0).AddComponent<SoundController>();
             // Each source is a separate AudioSource on the SoundController's object, so two sounds
             // can play at once.
@@ -134,13 +148,19 @@
             sound.soundLose = Clip("Lose");
             sound.counter = Clip("Count");
             sound.fireWork = Clip("Firework");
-
+        }
+
+        static void BuildMusic()
+        {
             var music = Obj("MusicController", null, 0, 0).AddComponent<MusicController>();
             music._audioBackground = music.gameObject.AddComponent<AudioSource>();
             music._audioBackground.clip = Clip("Music");
             // Looping is what Show uses to find this source and report the music state.
             music._audioBackground.loop = true;
-
+        }
+
+        static void BuildHomeMenu()
+        {
             var canvas = UI("Canvas", null, 0, 0);
             var home = Obj("HomeController", null, 0, 0).AddComponent<HomeController>();
             home.vtSetting = new Vector2(-420, -820);
@@ -151,35 +171,45 @@
             home.vtExit = new Vector2(180, -820);
             Button("HomeController.ButtonPlay", canvas, 0, -200, "Play");
             // The Music, Sound, Rate, Exit and Setting buttons all start stacked at the Setting
-            // spot (-420, -820).
-            home.imgMusic = Button("HomeController.ButtonMusic", canvas, -420, -820, "Music");
-            home.imgSound = Button("HomeController.ButtonSound", canvas, -420, -820, "Sound");
+            // spot, read from home.vtSetting so the two cannot drift apart.
+            var spot = home.vtSetting;
+            home.imgMusic = Button("HomeController.ButtonMusic", canvas, spot.x, spot.y, "Music");
+            home.imgSound = Button("HomeController.ButtonSound", canvas, spot.x, spot.y, "Sound");
             home.rtMusic = (RectTransform)home.imgMusic.transform;
             home.rtSound = (RectTransform)home.imgSound.transform;
-            home.rtRate = (RectTransform)Button("HomeController.ButtonRate", canvas, -420, -820, "Rate").transform;
-            home.rtExit = (RectTransform)Button("HomeController.ButtonExit", canvas, -420, -820, "Exit").transform;
-            Button("HomeController.ButtonSetting", canvas, -420, -820, "Setting");
-            // Index 0 is the off sprite and index 1 the on sprite; the same applies to
-            // spriteMusic.
-            home.spriteSound = Arts("Sound off", "Sound on");
-            home.spriteMusic = Arts("Music off", "Music on");
-        }
-
-        static void BuildGamePlay()
-        {
-            MainCamera();
-
+            home.rtRate = (RectTransform)Button("HomeController.ButtonRate", canvas, spot.x, spot.y, "Rate").transform;
+            home.rtExit = (RectTransform)Button("HomeController.ButtonExit", canvas, spot.x, spot.y, "Exit").transform;
+            Button("HomeController.ButtonSetting", canvas, spot.x, spot.y, "Setting");
+            home.spriteSound = SoundArts();
+            home.spriteMusic = MusicArts();
+        }
+
+        static Transform BuildPrefabHolder()
+        {
             // Prefabs are assets: kept under an inactive holder, they are never updated.
             var prefabs = Obj("Prefabs", null, 0, 0).transform;
             // Children of the inactive holder stay out of play, while copies made from them are
             // activated by PoolingManager.GetFromPool.
             prefabs.gameObject.SetActive(false);
+            return prefabs;
+        }
+
+        static GameObject BuildGridPrefab(Transform prefabs)
+        {
             var gridPrefab = Obj("Grid", prefabs, 0, 0);
             gridPrefab.layer = GridLayer;
             // The grid cell's renderer is on the same object as its Grid and its collider, so it
             // shares the grid layer the input mask selects.
             gridPrefab.AddComponent<Grid>().renderTile = gridPrefab.AddComponent<SpriteRenderer>();
             gridPrefab.AddComponent<BoxCollider2D>();
+            return gridPrefab;
+        }
+
+        // Makes the tile, score, hint and effect prefabs under the holder and hands them to a new
+        // PoolingManager; the tile and score prefabs come first so the holder's children keep
+        // their order.
+        static void BuildPooling(Transform prefabs)
+        {
             // Tiles sort at 2, above hints at 1 and below effects at 3 and the firework at 4, so
             // Picture overdraws them in that order.
             var tilePrefab = Picture("Tile", prefabs, 0, 0, "Tile", 2);
@@ -201,13 +231,22 @@
             pooling.objEffectYellow = Effect("yellow");
             // The firework prefab sits 1 unit up, at the board's centre height.
             pooling.objEffectFireworkWin = Picture("Firework", prefabs, 0, 1, "Win firework", 4).gameObject;
-
+        }
+
+        static Transform BuildBoard()
+        {
             var board = Obj("Board", null, 0, 1).transform;
             // Scaled to 8, the background covers 8x8 world units centred on the board at (0, 1),
             // behind everything at order -1.
             Picture("BoardBackground", board, 0, 0, ": board", -1).transform.localScale = Vector3.one * 8;
+            return board;
+        }
+
+        // Fills the first three entries of items with the tray slots and returns the Bottom
+        // holder they stand under.
+        static Transform BuildTray(Item[] items)
+        {
             var bottom = Obj("Bottom", null, 0, -6).transform;
-            var items = new Item[3];
             for (int i = 0; i < 3; i++)
             {
                 // The slots stand at x -3, 0 and 3, with y -6 taken from Bottom.
@@ -220,11 +259,20 @@
                 // Tray pieces are shown at half size inside their containers.
                 items[i].tfContainer.localScale = Vector3.one * 0.5f;
             }
-
-            // The hand, TextPerfect and TapToClear sort at 5, above everything else, and all start
-            // inactive.
+            return bottom;
+        }
+
+        // The hand, TextPerfect and TapToClear sort at 5, above everything else, and all start
+        // inactive.
+        static GameObject BuildHand()
+        {
             var hand = Picture("Hand", null, 0, 0, "Finger", 5).gameObject;
             hand.SetActive(false);
+            return hand;
+        }
+
+        static TextPerfect BuildTextPerfect()
+        {
             var perfect = Picture("TextPerfect", null, 0, 0, "2 lines", 5);
             perfect.transform.localScale = new Vector3(3, 1, 1);
             var textPerfect = perfect.gameObject.AddComponent<TextPerfect>();
@@ -232,23 +280,54 @@
             // Five sprites, "2 lines" to "6 lines", at indexes 0 to 4.
             textPerfect.spriteChange = Arts("2 lines", "3 lines", "4 lines", "5 lines", "6 lines");
             perfect.gameObject.SetActive(false);
+            return textPerfect;
+        }
+
+        static SpriteRenderer BuildTapToClear()
+        {
             var tapToClear = Picture("TapToClear", null, 0, -3.5f, "Tap to clear", 5);
             tapToClear.gameObject.SetActive(false);
-
-            Obj("InputHandle", null, 0, 0).AddComponent<InputHandle>().touchInputMask = 1 << GridLayer;
-
-            var canvas = UI("Canvas", null, 0, 0);
+            return tapToClear;
+        }
+
+        // The score labels and the pause button sit on the Top rect at y 880.
+        static RectTransform BuildTop(Transform canvas, out Text txtScore, out Text txtBestScore)
+        {
             var top = UI("Top", canvas, 0, 0);
-            var txtScore = Label("Score", top, 0, 880, "0");
-            var txtBestScore = Label("BestScore", top, 300, 880, "0");
+            txtScore = Label("Score", top, 0, 880, "0");
+            txtBestScore = Label("BestScore", top, 300, 880, "0");
             Button("PopupController.OnClickPause", top, -450, 880, "Pause");
-
+            return top;
+        }
+
+        // Builds the PopupController, the Popup panel with its pause, game-over and watch-video
+        // sub-panels in that order, and the ClearJewel counter, and hands the controller
+        // tapToClear.
+        static void BuildPopups(Transform canvas, SpriteRenderer tapToClear)
+        {
             var popup = Obj("PopupController", null, 0, 0).AddComponent<PopupController>();
             // The panel and its three sub-panels start inactive; ClearJewel sits on the canvas
             // itself, outside the panel.
             var panel = UI("Popup", canvas, 0, 0, false);
             var animator = panel.gameObject.AddComponent<Animator>();
             popup.panelPopup = panel.gameObject;
+            BuildPausePanel(popup, panel);
+            BuildGameOverPanel(popup, panel);
+            BuildWatchVideoPanel(popup, panel);
+
+            popup.objClearJewel = UI("ClearJewel", canvas, 0, 700, false).gameObject;
+            popup.txtCountClearJewel = Label("CountClearJewel", popup.objClearJewel.transform, 0, 0, "10  Jewels");
+            popup.objtaptoClear = tapToClear;
+
+            // Ties the three names to actions that switch on the pause, game-over and watch-video
+            // sub-panels.
+            animator.Bind("showpause", () => popup.objPopupPause.SetActive(true));
+            animator.Bind("showgameover", () => popup.objGameOver.SetActive(true));
+            animator.Bind("showwatchvideo", () => popup.objWatchVideo.SetActive(true));
+        }
+
+        static void BuildPausePanel(PopupController popup, Transform panel)
+        {
             popup.objPopupPause = UI("PopupPause", panel, 0, 0, false).gameObject;
             var pause = popup.objPopupPause.transform;
             Button("PopupController.ButtonContinue", pause, 0, 200, "Continue");
@@ -256,9 +335,12 @@
             Button("PopupController.ButtonHomePause", pause, 0, -100, "Home");
             popup.imgSound = Button("PopupController.ButtonSound", pause, -150, -250, "Sound");
             popup.imgMusic = Button("PopupController.ButtonMusic", pause, 150, -250, "Music");
-            popup.spriteSound = Arts("Sound off", "Sound on");
-            popup.spriteMusic = Arts("Music off", "Music on");
-
+            popup.spriteSound = SoundArts();
+            popup.spriteMusic = MusicArts();
+        }
+
+        static void BuildGameOverPanel(PopupController popup, Transform panel)
+        {
             popup.objGameOver = UI("GameOver", panel, 0, 0, false).gameObject;
             var gameOver = popup.objGameOver.transform;
             // Cup and Progress use Button only to get an Image; their names are not handler names.
@@ -268,22 +350,38 @@
             Button("PopupController.ButtonReplay", gameOver, -250, -200, "Replay");
             Button("PopupController.ButtonHomeGameOver", gameOver, 0, -200, "Home");
             Button("PopupController.LeaderBoard", gameOver, 250, -200, "Leaderboard");
-
+        }
+
+        static void BuildWatchVideoPanel(PopupController popup, Transform panel)
+        {
             popup.objWatchVideo = UI("WatchVideo", panel, 0, 0, false).gameObject;
             var watch = popup.objWatchVideo.transform;
             popup.imgProgress = Button("Progress", watch, 0, 0, "Progress bar");
             Button("PopupController.ButtonWatchVideo", watch, 0, -150, "Watch video");
             Button("PopupController.ButtonExitPopupWatchVideo", watch, 300, 300, "X");
-
-            popup.objClearJewel = UI("ClearJewel", canvas, 0, 700, false).gameObject;
-            popup.txtCountClearJewel = Label("CountClearJewel", popup.objClearJewel.transform, 0, 0, "10  Jewels");
-            popup.objtaptoClear = tapToClear;
-
-            // Ties the three names to actions that switch on the pause, game-over and watch-video
-            // sub-panels.
-            animator.Bind("showpause", () => popup.objPopupPause.SetActive(true));
-            animator.Bind("showgameover", () => popup.objGameOver.SetActive(true));
-            animator.Bind("showwatchvideo", () => popup.objWatchVideo.SetActive(true));
+        }
+
+        // Builds the parts in the order their objects are created, then wires the ones
+        // GamePlayBlockPuzzle needs.
+        static void BuildGamePlay()
+        {
+            MainCamera();
+
+            var prefabs = BuildPrefabHolder();
+            var gridPrefab = BuildGridPrefab(prefabs);
+            BuildPooling(prefabs);
+            var board = BuildBoard();
+            var items = new Item[3];
+            var bottom = BuildTray(items);
+            var hand = BuildHand();
+            var textPerfect = BuildTextPerfect();
+            var tapToClear = BuildTapToClear();
+
+            Obj("InputHandle", null, 0, 0).AddComponent<InputHandle>().touchInputMask = 1 << GridLayer;
+
+            var canvas = UI("Canvas", null, 0, 0);
+            var top = BuildTop(canvas, out var txtScore, out var txtBestScore);
+            BuildPopups(canvas, tapToClear);
 
             var game = Obj("GamePlayBlockPuzzle", null, 0, 0).AddComponent<GamePlayBlockPuzzle>();
             game.tfContainer = board;
